The map test only ever shows one player, with three levels cleared and the fourth selected, so a misplaced avatar on a fresh or barely started map goes unnoticed. Check the level and avatar positions for a new player and an early one as well, keeping today's case.

ShowMap takes no arguments and fixes the player's progress: its loop marks ids 100, 101 and 102 as completed, then it selects 103. The only test therefore expects CurrentLevel 3 and reads Levels[3] for the avatar's X. An avatar placed correctly for that index but wrongly at the start of the map would still pass. The start matters most to a new player, and index 0 is where an offset mistake or a missing-progress case is likeliest to show.

I let the test say how many levels are cleared and derive everything else from that number. ShowMap takes the count, the selected id becomes 100 plus the count, and the loop stops just short of it. The Fact becomes a Theory over 0, 1 and 3. Separate facts would repeat the same position checks, and moving the selection after the view is bound would test how the view reacts to a change, which is a different question. A default value on the parameter would only hide the input that the test is about, so I leave it required.

With 3, the loop still marks 100 to 102, the selection is still 103, and the expectations are still 3 and Levels[3], so today's case is kept exactly. With 0, the loop body never runs, 100 is selected, and the avatar is expected at the X of Levels[0]. With 1, only 100 is marked, 101 is selected, and the avatar is expected at the X of Levels[1]. Under the present lines neither of those two situations can be set up at all.

Every position check runs for each case, including the avatar's full local position against the model's coordinates. The scene is now built several times within one class; ShowMap begins with a reset of the engine, so that is probably safe, but it has to be confirmed by running the cases together. It also remains to be checked that the Overworld accepts a profile with nothing completed. The comments that name three levels or id 103 as the fixed setup need new wording, since they hold for just one case.

@@ -1,7 +1,7 @@
 /*
  * Checks that the level map view places each level and the player's avatar where the Overworld
- * model computes them. ShowMap resets the engine and builds a profile with levels 100 to 102
- * completed and 103 selected, then wraps it in an Overworld. It creates the named scene objects
+ * model computes them. ShowMap resets the engine and builds a profile with a given number of levels
+ * completed and the next selected, then wraps it in an Overworld. It creates the named scene objects
  * that the view factory and map look up, then binds a LevelsView to the model. The test finds the
  * resulting children by name under the returned transform and compares their local positions with
  * the model's coordinates.
@@ -59,10 +59,10 @@
         }
 
         /// <summary>
-        /// The map of a player whose first three levels are cleared, as the Overworld prefab shows
+        /// The map of a player who has cleared the given number of levels, as the Overworld prefab shows
         /// it: the scene objects the map looks up by name, then the map view bound to the model.
         /// </summary>
-        private static (Overworld, Transform) ShowMap()
+        private static (Overworld, Transform) ShowMap(int completedLevels)
         {
             // Reset runs before the resource root and data path are assigned on the next lines, so
             // those settings belong to this run.
@@ -77,13 +77,14 @@
             settings.MatchModeSettings = settings.MatchModesAvailable[(int)ModeType.StandardStoryPuzzle];
             var entitlements = ModelSetup.AndroidEntitlements();
             var profile = new NetworkProfile(new PlayerId(PlayerType.ANDROID_USER, 5ul, 0), "Player", new NullPlayerRepository(), settings, serviceSettings.PlatformServicesType, entitlements);
-            // This marks ids 100, 101 and 102, three levels, as completed. Selecting 103 then
-            // makes it the fourth level, which the test expects as CurrentLevel 3.
-            for (int level = 100; level < 103; level++)
+            // Level ids start at 100, so with three completed levels this marks 100, 101 and 102
+            // and selects 103, the fourth level, which the test expects as CurrentLevel 3.
+            int selectedLevelId = 100 + completedLevels;
+            for (int level = 100; level < selectedLevelId; level++)
             {
                 profile.PlayerSettings.MarkLevelAsCompleted(level, 60);
             }
-            profile.SelectedLevelId = 103;
+            profile.SelectedLevelId = selectedLevelId;
             var overworld = new Overworld(Idle<IVersus>.Make(), null, new SilentSoundPlayer(), profile, (PuzzleAvatarSelector)settings.MatchModeSettings.AvatarSelector, settings.PuzzleSettings, settings.MatchModeSettings, settings, new RandomHelper(), entitlements);
 
             new GameObject("Main Camera", typeof(Camera));
@@ -106,10 +107,13 @@
             return (overworld, map.transform);
         }
 
-        [Fact]
-        public void EachLevelAndThePlayerStandWhereTheOverworldPutsThem()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void EachLevelAndThePlayerStandWhereTheOverworldPutsThem(int completedLevels)
         {
-            var (overworld, map) = ShowMap();
+            var (overworld, map) = ShowMap(completedLevels);
 
             foreach (Level level in overworld.SelectedWorld.Levels)
             {
@@ -119,10 +123,10 @@
                 Assert.Equal(new UnityEngine.Vector3(position.X, -position.Y, -1), map.Find("Level " + level.Id).localPosition);
             }
 
-            Assert.Equal(3, overworld.CurrentLevel);
+            Assert.Equal(completedLevels, overworld.CurrentLevel);
             var player = overworld.PlayerAvatar.AvatarPosition;
-            // Index 3 is level 103, the selected one, so the avatar stands on its X.
-            Assert.Equal(Overworld.GetPositionFor(overworld.SelectedWorld.Levels[3]).X, player.X);
+            // The level after the completed ones is the selected one, so the avatar stands on its X.
+            Assert.Equal(Overworld.GetPositionFor(overworld.SelectedWorld.Levels[completedLevels]).X, player.X);
             Assert.Equal(new UnityEngine.Vector3(player.X, -player.Y, 0), map.Find("Avatar").localPosition);
         }
     }
